When a parameter reset throws partway through, the drive logic never recovers. Issue reporting and formulas stay suspended. After a failed reset of the whole parameter list, drive component updates also stay suspended and unit updates stay switched off. The user then works with a project that no longer calculates or reports issues, with nothing pointing to the cause.

Both bulk resets should leave these services running again however the reset ends. The exception must still reach the caller, and a successful reset must behave as it does today, including the order in which things resume.

Both bulk resets follow the same pattern. They suspend some services with DisableStateToken instances, change many values, and then resume the services with the same tokens. The resume calls are ordinary statements placed after the work, so they only run when the work completes normally. The existing comment on the position, speed, acceleration and jerk reset even says that reporting and formulas come back only if the loop finishes without an exception.

The cause is therefore missing exception safety around a temporary state change. Any exception from GetDataList, from the enumeration or from ResetObjectValueToActualDefaultValue skips EnableFormulas and EnableIssueReporting. In the full list reset, an exception from DataModel.ResetToolParameterList skips three Enable calls and also the statement that sets DontUpdateUnits back to false.

The damage outlasts the failed call because of how the tokens work. According to the comments, a Disable call and its Enable call are paired by token instance, and the tokens are created inside the method. Once the exception leaves the method, nobody holds the instance needed to resume. A later successful reset creates new tokens, so it probably cannot release the suspension left by the old ones. It would clear DontUpdateUnits, but formulas and issue reporting would most likely stay off for the rest of the session.

Take a list of three parameters with the quantities position, speed and jerk, where the reset of the second one throws. Today the first parameter gets its default value, the second throws, and the third is never visited. EnableFormulas(neverCalculateMyself) and EnableIssueReporting(stayInDead) are not reached. With the resume calls in a finally block, the same parameters are touched and the same exception leaves the method, but both Enable calls run first, with the same tokens and in the same order.

For the full list reset, suppose ResetToolParameterList throws an InvalidOperationException. At present DontUpdateUnits remains true, and formulas, issue reporting and drive component updates all remain suspended. Afterwards the flag is false, the three services are resumed in the order formulas, issue reporting, component updates, and the caller still receives the InvalidOperationException. When nothing throws, the sequence of calls is identical to today's and the method goes on to return true.

I choose try/finally over catching the exception and returning false. A catch would change what callers observe, and it would hide a failure that is currently visible to them. A disposable wrapper around the token pairs would also work, but it adds a type for two places. The two resets also suspend different sets of services, so a shared helper would need extra parameters for little gain. Plain try/finally keeps each suspension next to its release.

The Disable calls stay in front of the try block. If they were inside it, a failing Disable call would lead to an Enable call with a token that was never registered, and whether the managers accept that still has to be checked. Setting DontUpdateUnits to true also stays outside, directly before the try, since nothing can fail between that assignment and the protected block. The call to GetDataList, on the other hand, belongs inside, because the suspension is already active when the foreach evaluates it. If that call returned null, the foreach would throw, and this case is covered too.

In the finally block of the full list reset, DontUpdateUnits goes back to false before EnableFormulas runs, as it does now. I keep that order because resuming formulas may trigger calculations, and those should see the normal unit behaviour. One consequence of the change is that formulas can resume over a partly reset list after a failure. I accept that, because the values are already partly reset today, and working calculations and issue reporting make that state noticeable. One limit remains: if an Enable call itself throws inside finally, the Enable calls after it are skipped, just as they are now.

The comments have to follow the behaviour. The remark that services return only after an exception-free loop becomes false and needs rewording. The file header and the note about the flag should say that resuming also happens when the reset throws. The condition that selects parameters by physical quantity, and the exclusion of DefaultLimitMaximumDelayParameterAddress, stay exactly as they are and only move one level deeper.

A test should use managers that record their calls and a model whose ResetToolParameterList throws. It should assert that the exception propagates, that every token passed to a Disable call comes back in the matching Enable call in reverse order, and that DontUpdateUnits is false afterwards. A second test should let one parameter throw in the quantity-based reset and check the two Enable calls. A third should run both resets without a failure and pin the return value true together with the unchanged call order.

@@ -5,7 +5,7 @@
  * when it does not, the member logs an error through Messenger and returns false or null. Lookups
  * fetch a full list from the model and take the first match by linear search. Bulk resets suspend
  * issue reporting and formulas, and in one case drive component updates, with DisableStateToken
- * instances, then resume them in reverse order with the same tokens.
+ * instances, then resume them in reverse order with the same tokens, also when the reset throws.
  */
 using System;
 using System.Collections.Generic;
@@ -156,33 +156,38 @@
                 var neverCalculateMyself = new DisableStateToken();
 
                 // Reporting and formulas stay suspended while many values change, and come back on
-                // only if the loop finishes without an exception.
+                // whether the loop finishes or throws.
                 DataIssueManager?.DisableIssueReporting(stayInDead);
                 FormulasManager?.DisableFormulas(neverCalculateMyself);
 
                 // All parameters with these 4 physical quantities should be reset in a single function.
                 // Exceptions to this rule e.g. have to be defined in explicit if-conditions.
-                foreach (var toolParameter in GetDataList())
-                {
-                    // A parameter is reset if its physical quantity equals any one of the four
-                    // quantities; a null entry yields null and does not match.
-                    if (Equals(toolParameter?.PhysicalQuantity, PhysicalQuantityPosition) ||
-                        Equals(toolParameter?.PhysicalQuantity, PhysicalQuantitySpeed) ||
-                        Equals(toolParameter?.PhysicalQuantity, PhysicalQuantityAcceleration) ||
-                        Equals(toolParameter?.PhysicalQuantity, PhysicalQuantityJerk))
+                try
+                {
+                    foreach (var toolParameter in GetDataList())
                     {
-                        // The parameter at DefaultLimitMaximumDelayParameterAddress keeps its
-                        // value even when its quantity matches.
-                        if (!Equals(toolParameter?.ParameterIdentifier?.ParameterAddress, DefaultLimitMaximumDelayParameterAddress))
+                        // A parameter is reset if its physical quantity equals any one of the four
+                        // quantities; a null entry yields null and does not match.
+                        if (Equals(toolParameter?.PhysicalQuantity, PhysicalQuantityPosition) ||
+                            Equals(toolParameter?.PhysicalQuantity, PhysicalQuantitySpeed) ||
+                            Equals(toolParameter?.PhysicalQuantity, PhysicalQuantityAcceleration) ||
+                            Equals(toolParameter?.PhysicalQuantity, PhysicalQuantityJerk))
                         {
-                            toolParameter?.ResetObjectValueToActualDefaultValue(false);
+                            // The parameter at DefaultLimitMaximumDelayParameterAddress keeps its
+                            // value even when its quantity matches.
+                            if (!Equals(toolParameter?.ParameterIdentifier?.ParameterAddress, DefaultLimitMaximumDelayParameterAddress))
+                            {
+                                toolParameter?.ResetObjectValueToActualDefaultValue(false);
+                            }
                         }
                     }
                 }
-
-                // Resumed in the reverse order of suspension.
-                FormulasManager?.EnableFormulas(neverCalculateMyself);
-                DataIssueManager?.EnableIssueReporting(stayInDead);
+                finally
+                {
+                    // Resumed in the reverse order of suspension.
+                    FormulasManager?.EnableFormulas(neverCalculateMyself);
+                    DataIssueManager?.EnableIssueReporting(stayInDead);
+                }
 
                 // True whenever a model exists, even if no parameter matched and nothing was
                 // reset.
@@ -237,16 +242,21 @@
                 _formulasManager?.DisableFormulas(neverCalculateMyself);
 
                 // The flag is raised only while the parameter list is reset, so unit updates are
-                // skipped for this reset alone and resume afterwards.
+                // skipped for this reset alone and resume afterwards, even when the reset throws.
                 DontUpdateUnits = true;
 
-                DataModel.ResetToolParameterList();
-
-                DontUpdateUnits = false;
-
-                _formulasManager?.EnableFormulas(neverCalculateMyself);
-                _dataIssueManager?.EnableIssueReporting(neverCleanStackMySelf);
-                _driveComponentsManager?.EnableUpdates(stayInDead);
+                try
+                {
+                    DataModel.ResetToolParameterList();
+                }
+                finally
+                {
+                    DontUpdateUnits = false;
+
+                    _formulasManager?.EnableFormulas(neverCalculateMyself);
+                    _dataIssueManager?.EnableIssueReporting(neverCleanStackMySelf);
+                    _driveComponentsManager?.EnableUpdates(stayInDead);
+                }
 
                 return true;
             }
